Loading or adding an asset voucher-management record can report success when the data layer never said so. Only four data-layer statuses are translated; any other one leaves the caller with OperationSuccessful. The voucher-management form decides whether an add worked by comparing against exactly that value, so a failure of an unexpected kind would look like a saved record. Both operations should report success only when the data layer does, and give UnhandledError for any status they do not recognise. The two should always agree on what a status means. Results for the four known statuses must stay as they are.

Both public methods start by setting cs to ComponentStatus.OperationSuccessful and then switch on what the data layer returned. In AddManageAmval the switch has cases for OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument, and no default. Anything else falls straight through, and the method returns the value it started with. The header comment even records this: an unlisted status keeps the initial success value.

That is the wrong way round for a status translation. The starting value is an assumption made before the data layer has been called, and the missing default turns it into an answer. The moment OperationStatus carries a member outside those four, or gains one later, this class states that a record was loaded or added with nothing to back it up. Whether the data layer returns such a value for these two calls today still has to be checked, but this class should not depend on the answer.

The add path matters most. The management form compares the result of AddManageAmval with OperationSuccessful and goes on from there, so a false success leads it down the wrong branch. The places that call LoadManageAmval discard the returned status, so they will notice nothing, but I want the load to be honest as well, since a later caller may well read it.

The smallest repair would be a default case in each switch, or a different starting value in each method. Either would work, but it would keep two copies of the same mapping that have to be changed together, and the gap I am closing is present in both of them. The two methods differ only in which data-layer method they call; what a status means has nothing to do with that. So I prefer one private translation, ToComponentStatus, that takes an OperationStatus, with each public method reduced to creating its data-layer object and returning the translated result.

I keep the switch that sits in LoadManageAmval as the body of that translation, instead of writing a new one, so its existing cases stay in place. The copy in AddManageAmval goes away. Inside the translation cs is declared without a value, and the new default case sets it to UnhandledError. I like that better than starting from UnhandledError: with no starting value, the compiler rejects the method if some path through the switch forgets to assign a result, so a silent fallback cannot creep back in.

For the unknown case I choose UnhandledError because it is a ComponentStatus this class already returns and it claims the least. InvalidArgument would blame the caller's object, and ErrorInConnectionString would point at the configuration; neither follows from a status we do not recognise. Throwing an exception would be louder, but both methods answer with a status, and a form that only compares that status is probably not prepared to catch anything.

Two examples for AddManageAmval. If the data layer returns InvalidArgument, the present switch sets cs to ComponentStatus.InvalidArgument and returns it, and the shared translation gives the same. If it returns a value outside the four, say (OperationStatus)999, no case matches today and the caller receives OperationSuccessful; afterwards the default case answers UnhandledError. CanNotAccessDB keeps its slightly surprising translation to ErrorInConnectionString, since callers may already rely on it and it is a separate question.

The names, parameters and return types of both public methods stay the same, so existing calls compile as before. Each call still creates its own amAmvalSodorSanadManageComponentDB and invokes it once. The translation can be static because it uses nothing but its argument, and it stays private because only these two methods need it. The header comment has to change along with the code, as its sentence about unlisted statuses would otherwise be false.

An existing test already expects AddManageAmval to return OperationSuccessful for a good record, and that should hold as long as the data layer reports success. What is worth adding is a check of each of the four known statuses through both methods, plus one value outside them that must give UnhandledError from both. Because each method constructs its data-layer object itself, such a test probably has to work with a substitute data layer that can be told which status to return. I would go through the public methods for this and not reach for the private translation, since the agreement between load and add is the thing to pin down.

@@ -1,8 +1,8 @@
 /*
  * Loads and adds asset voucher-management records. Both methods hand the caller's object to a
  * fresh data-layer object and translate the returned OperationStatus into a ComponentStatus.
- * CanNotAccessDB becomes ErrorInConnectionString. Any unlisted status keeps the initial success
- * value.
+ * CanNotAccessDB becomes ErrorInConnectionString. Any unlisted status becomes UnhandledError, so
+ * success is reported only when the data layer reports it.
  */
 using CL.EntityClasses.Amval;
 using DALC.Amval;
@@ -20,11 +20,20 @@
         /// </summary>
         public ComponentStatus LoadManageAmval(amAmvalSodorSanadManage amAmval)
         {
-            ComponentStatus cs = ComponentStatus.OperationSuccessful;
-
             amAmvalSodorSanadManageComponentDB com = new amAmvalSodorSanadManageComponentDB();
 
-            switch (com.LoadManageAmval(amAmval))
+            return ToComponentStatus(com.LoadManageAmval(amAmval));
+        }
+
+        /// <summary>
+        /// Translates a data-layer status for both loading and adding, so that the two always agree
+        /// on what a status means.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(OperationStatus status)
+        {
+            ComponentStatus cs;
+
+            switch (status)
             {
                 case OperationStatus.OperationSuccessful:
                     cs = ComponentStatus.OperationSuccessful;
@@ -43,6 +52,11 @@
                 case OperationStatus.InvalidArgument:
                     cs = ComponentStatus.InvalidArgument;
                     break;
+
+                // A status this class does not know must not pass as success.
+                default:
+                    cs = ComponentStatus.UnhandledError;
+                    break;
             }
             return cs;
         }
@@ -53,29 +67,9 @@
         /// </summary>
         public ComponentStatus AddManageAmval(amAmvalSodorSanadManage amForAdd)
         {
-            ComponentStatus cs = ComponentStatus.OperationSuccessful;
-
             amAmvalSodorSanadManageComponentDB com = new amAmvalSodorSanadManageComponentDB();
 
-            switch (com.AddManageAmval(amForAdd))
-            {
-                case OperationStatus.OperationSuccessful:
-                    cs = ComponentStatus.OperationSuccessful;
-                    break;
-
-                case OperationStatus.UnhandledError:
-                    cs = ComponentStatus.UnhandledError;
-                    break;
-
-                case OperationStatus.CanNotAccessDB:
-                    cs = ComponentStatus.ErrorInConnectionString;
-                    break;
-
-                case OperationStatus.InvalidArgument:
-                    cs = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return cs;
+            return ToComponentStatus(com.AddManageAmval(amForAdd));
         }
     }
 }
